At Texas, the physics record carries a single spotter time to beat, 29.7, and all three leagues end up with it. The Xfinity and Truck AI fields start with less power than Cup, yet the player in those leagues is held to the Cup time. Please give Xfinity and Truck their own slower targets, in proportion to how far each league's start power sits below Cup's, and to the same tenth precision as today's figure. If a league's start power is retuned later, its target should follow. Cup keeps 29.7, and the AI tuning itself must not change.

The physics record for Texas is built with spotter_time_to_beat set to 29.7, and the league tweakers are the natural place for that figure to become league specific. None of them does it. In Cup, Truck and Xfinity alike, TweakPhysics casts the object to Texas.Physics and hands it straight back, so a truck race and a Cup race get exactly the same target.

The AI side of the same tweakers says the leagues are not equally quick. Cup sets start_power_factor from a base of 0.95, Xfinity from 0.94 and Truck from 0.92, each multiplied by a value from PowerHelper. So the file already holds an opinion on relative pace, and the spotter time ignores it. From its name and size the field is probably a lap time in seconds that the spotter holds the player to. I take it that way, though the code that reads it is still worth a check before this goes in.

The simplest fix would be two new literals, one in the Truck hook and one in the Xfinity hook. I decide against that. The numbers would have no visible source, and the next person to retune a league's start power would have no hint that a lap time elsewhere depends on it. Deriving the target from the power base keeps the two in step and explains where the figure comes from.

The obstacle is that TweakPhysics receives only the physics record. It never sees the AI record, so it cannot read the start_power_factor that TweakAI has just written, and I should not assume the two hooks run in a particular order. What both hooks can share is the base number itself. I therefore name the three bases as constants on Texas, use them in each TweakAI in place of the literals, and let the physics hooks work from the same constants.

The formula is the Cup time multiplied by the Cup base over the league's base. A lower base gives a ratio above one and therefore a longer time. For Xfinity that is 29.7 times 0.95 / 0.94, about 30.016. For Truck it is 29.7 times 0.95 / 0.92, about 30.668. The existing figure is given to a tenth, so I round the result the same way, which yields 30.0 and 30.7. Today both leagues get 29.7.

Proportional scaling is an estimate, not a physical law. Lap time normally reacts less than one for one to power, which would argue for a smaller gap. On the other hand, Truck also passes 0.93 to GetPowerMultiplier where Cup and Xfinity pass 0.96, and that probably widens the real gap. I leave the multiplier out of the calculation because what PowerHelper returns is its own business, and a spotter target that moved with it would be harder to reason about. The result is under a third of a second for Xfinity and about a second for Truck, which seems a sensible size for a first target.

I also want the hooks to assign the target outright and not to multiply whatever the record already holds. With a multiplication, passing the same record through the Truck hook twice would push the time past 31. Assigning from the base constant gives 30.7 however many times the hook runs, and it matches the way TweakAI overwrites its fields with absolute values. For that the 29.7 needs a name too, so MakePhysics takes it from the same constant and the figure lives in one place.

Cup needs no calculation. Its ratio is one, and the record it receives already carries the Cup time, so its physics hook keeps returning the object as it came. I only extend the comment there, so that a reader who sees the other two hooks doing work understands why this one does none. The Truck comment that calls the physics and skill hooks pass-throughs stops being true for physics and has to be reworded, while the skill hook beside it still returns its table as is.

The AI results must not move. A const float holding 0.95f multiplies exactly as the literal 0.95f does, so start_power_factor comes out identical in all three leagues. The comments in the Cup and Truck hooks that quote the base numbers also stay correct, since the values behind the new names are the same ones.

Rounding deserves a short look, because Math.Round works on double and the inputs are floats. The unrounded values, about 30.016 and 30.668, are nowhere near a midpoint between two tenths, so neither float error nor the rule for midpoints can tip them. The cast back to float then gives the nearest float to 30.0 and 30.7. Retuning a base by a very small amount may leave the target unchanged after rounding, and I accept that as the price of a tenth.

Compatibility looks simple. The track is found by name, without regard to case, and created with new Texas(), and that still works because I touch no constructor. The constants and the helper are internal, which is enough for the tweakers since they sit in the same assembly, and the public surface does not grow. A physics record that never goes through a tweaker still reads 29.7.

A test should fetch a fresh physics record for each league, run it through that league's tweaker and compare spotter_time_to_beat with 29.7, 30.0 and 30.7 within a small tolerance. It should run the Truck hook twice on one record and still find 30.7. It should also check that start_power_factor equals the old product for every league, for example 0.92 times GetPowerMultiplier(0.93) for Truck, so that naming the bases is shown to alter nothing. Finally, an untweaked record should still give 29.7, which pins the default.

@@ -20,6 +20,33 @@
    /// </summary>
    class Texas : ID2DConvertedTrackData
    {
+      // Start power base of each league. TweakAI multiplies it by a
+      // PowerHelper value to get start_power_factor, and the physics
+      // tweakers use it to work out the spotter time for the league.
+      // Keeping the numbers here means that retuning a league's power
+      // also moves the time its player is asked to beat.
+      internal const float CupStartPower = 0.95f;
+      internal const float XfinityStartPower = 0.94f;
+      internal const float TruckStartPower = 0.92f;
+
+      // The spotter time is tuned for Cup. The other leagues scale from it.
+      internal const float CupSpotterTime = 29.7f;
+
+      /// <summary>
+      /// Scales the Cup spotter time to a league with the given start power base. Less power than
+      /// Cup gives a longer time, in proportion, rounded to a tenth like the Cup value:
+      /// Xfinity gets 30.0 and Truck gets 30.7.
+      /// </summary>
+      /// <remarks>
+      /// The result depends only on the constants above and not on a record, so a tweaker can
+      /// assign it to the same record more than once without the time growing.
+      /// </remarks>
+      internal static float GetSpotterTime(float startPower)
+      {
+         float scaled = CupSpotterTime * (CupStartPower / startPower);
+         return (float)Math.Round(scaled, 1);
+      }
+
       // These are the values from the old TrackData.ini file
       // that we can't set any other way. These are wrapped up
       // into classes and we create one of those classes instead.
@@ -58,6 +85,10 @@
       /// </summary>
       public class Physics
       {
+         /// <summary>
+         /// MakePhysics fills in the Cup time; the Xfinity and Truck tweakers replace it with a
+         /// slower one that matches their start power.
+         /// </summary>
          public float spotter_time_to_beat;
          /// <summary>
          /// Stored as int; MakePhysics fills it by casting a TrackType value, so that enum's
@@ -189,7 +220,7 @@
          // the symmetric road-course record of Watkins Glen.
          return new Physics
          {
-            spotter_time_to_beat = 29.7f,
+            spotter_time_to_beat = CupSpotterTime, /* slower leagues replace this in TweakPhysics */
             unified_track_type = (int)TrackType.TT_INTERMEDIATE,
             arcade_drag = 1.0f,
             arcade_grip = 0.4f, 
@@ -351,14 +382,15 @@
 	      ai.power_fade_interval = 12.0f * PowerHelper.GetPowerFadeMultiplier(2.0f); // grabbed value from stock
 	      // Replaces MakeAI's 0.97 × GetPowerMultiplier(1.04) with 0.95 ×
 	      // GetPowerMultiplier(0.96).
-	      ai.start_power_factor = 0.95f * PowerHelper.GetPowerMultiplier(0.96f);
+	      ai.start_power_factor = Texas.CupStartPower * PowerHelper.GetPowerMultiplier(0.96f);
          return ai;
       }
 
       public object TweakPhysics(object o)
       {
          // There is no physics change for Cup; the cast only checks the type before the record is
-         // returned as is.
+         // returned as is. The spotter time in the base record is already the Cup one, so unlike
+         // the other two leagues there is nothing to scale here.
          Texas.Physics p = (Texas.Physics)o;
          return p;
       }
@@ -406,14 +438,19 @@
 	      ai.power_fade_interval = 12.0f * PowerHelper.GetPowerFadeMultiplier(2.0f); // grabbed value from stock
 	      // The base factor and multiplier argument here, 0.92 and 0.93, are the lowest of the
 	      // three Texas leagues; Cup uses 0.95 and 0.96, and Xfinity uses 0.94 and 0.96.
-	      ai.start_power_factor = 0.92f * PowerHelper.GetPowerMultiplier(0.93f);
+	      ai.start_power_factor = Texas.TruckStartPower * PowerHelper.GetPowerMultiplier(0.93f);
          return ai;
       }
 
+      /// <summary>
+      /// Trucks have the least start power of the three leagues, so they get the slowest spotter
+      /// time. The rest of the record is left alone.
+      /// </summary>
       public object TweakPhysics(object o)
       {
-         // The physics and skill hooks are pass-throughs, as they are for Cup.
+         // Only the skill hook below is a pass-through, as it is for Cup.
          Texas.Physics p = (Texas.Physics)o;
+         p.spotter_time_to_beat = Texas.GetSpotterTime(Texas.TruckStartPower);
          return p;
       }
 
@@ -438,13 +475,18 @@
       {
 	      Texas.AI ai = (Texas.AI)o;
 	      ai.power_fade_interval = 12.0f * PowerHelper.GetPowerFadeMultiplier(2.0f); // grabbed value from stock
-	      ai.start_power_factor = 0.94f * PowerHelper.GetPowerMultiplier(0.96f);
+	      ai.start_power_factor = Texas.XfinityStartPower * PowerHelper.GetPowerMultiplier(0.96f);
          return ai;
       }
 
+      /// <summary>
+      /// Sets a spotter time between those of Cup and Truck, and leaves the rest of the record
+      /// alone.
+      /// </summary>
       public object TweakPhysics(object o)
       {
          Texas.Physics p = (Texas.Physics)o;
+         p.spotter_time_to_beat = Texas.GetSpotterTime(Texas.XfinityStartPower);
          return p;
       }
 
